Starting and ending a wisp's guard and clearing is spread out and repeated. Steer takes over a ball in a long inline block in the middle of its per-frame logic. Tick builds each widened clearing inline inside its loop. Tick and Forget each carry their own copy of the collect-then-end pass over the clearings. The clone's Demister is looked up again every time it is needed. The bookkeeping should read as one place to open and one place to close each thing, with identical behaviour, so later changes touch a single spot.

Steer runs every frame for the local player's wisp. Most of it decides where the wisp goes, but when `guard == null` it stops to do one-off setup. That setup snapshots the ball's position and velocity into a new `WispMotion` and finds the `LightFlicker`. It reads `OwnIntensity` once, registers the guard in `Guards`, and writes the guarded player's ZDOID under `GuardsFor`. That is about fifteen lines of takeover sitting between the float checks and the task choice, and it hides the flow of Steer. I want it in its own method that returns the guard, so the call site reads `guard = TakeOver(wisplight, player, ball, view);`. The comments about starting without a jump and reading the intensity before Shine overwrites it go with the code.

Tick has the same shape. Its loop over `Guarding` creates a clearing inline the first time a wisp is seen. It instantiates the clone, names it, adds its Demister to `Copies`, records `OwnRange` and sets `endRange` to `FloatWisp.PocketRange`. After that, the same loop positions the clone above the guarded player every frame. The creation is the counterpart of `End`, which restores the range and destroys the clone, yet one is a method and the other is buried in a loop. Pulling it into a method that returns the new `Clearing` gives the pair a matching shape. The loop is then left with only the lookup, the open-if-missing step and the per-frame positioning.

The third piece is duplicated outright. At the end of Tick, the code clears `Ended`, collects every key of `Clearings` that is not in `Guarding`, and calls `End` on each. Forget clears `Guarding` and `Ended`, copies all of `Clearings.Keys` into `Ended`, and calls `End` on each. With `Guarding` empty, "every key not in Guarding" is every key. So Forget is the same pass run with nothing guarding. One method that ends every unguarded clearing serves both. Tick calls it as its last step, and Forget clears `Guarding` and then calls it. The collection into `Ended` still matters because `End` removes from `Clearings`, and that comment moves onto the shared method.

I considered a predicate parameter, or a flag meaning "end everything", instead of relying on `Guarding` being empty. The empty-`Guarding` route needs no extra argument and states the real rule: a clearing lives exactly as long as its wisp is guarding. Forget already clears `Guarding` first, so nothing it does has to change order. A flag would add a second way of saying the same thing.

The last duplication is the clone's Demister. `Open` already gets it with `copy.GetComponent<Demister>()` to put into `Copies`. `End` looks it up again with `clearing.OverWearer.GetComponent<Demister>()` to take it back out. `ClearingOverWearerForTest` looks it up a third time. Storing it on `Clearing` next to `OverWearer` removes both later lookups. It also guarantees `End` removes exactly the object that was added, rather than whatever `GetComponent` returns at destruction time. Those are the same object in normal use, and the stored reference stays correct even if the component has gone first. `Clearing` is private, so the new field touches nothing outside.

Behaviour has to stay identical, and I check the awkward cases one by one. In `End`, the `Copies.Remove` call stays inside `if (clearing.OverWearer != null)`, so a clone already destroyed is handled exactly as before. If `GetComponent` had returned null when the clearing was opened, `Copy` is null. `HashSet<Demister>.Remove(null)` returns false without throwing, which is what the old code got when its second lookup also returned null. `ClearingOverWearerForTest` keeps its three checks and returns the stored `Copy` instead of fetching it. For a clone whose game object is alive, that is the same component.

A worked example for Tick: say `Clearings` holds wisps A and B, and this frame only A has a non-`None` `GuardsFor` key whose player is loaded. `Guarding` is then {A}. Today the tail of Tick collects B into `Ended` and calls `End(B)`, restoring B's `endRange` and destroying its clone. With the shared method, `Ended` is cleared, B is the only key missing from `Guarding`, and `End(B)` runs the same way. A keeps its clearing, and its clone is moved to the guarded player's position plus `Vector3.up * OverWearer`, so 3.5 above, in the loop just before.

For Forget, say `Clearings` holds A then B. Today Forget clears `Guarding` and `Ended`, then `Ended.AddRange(Clearings.Keys)` yields A, B, and both are ended in that order. Under the new lines, Forget clears `Guarding` and calls the shared method. That method clears `Ended` and enumerates `Clearings` in the same A, B order. Neither key is in the empty `Guarding`, so `Ended` is A, B and both end in that order. After that, `Copies.Clear()`, `Guards.Clear()` and the reset of `TaskForTest` and `BrightForTest` follow as before. The program calls Forget and Tick by those names, and both keep their signatures and their effects.

Steer has to keep its ordering. Before the extraction, the guard is created, stored in `Guards` and the ZDO is marked, all before `guard.Task` is computed. The new method does the same steps in the same order, and the result is assigned to the local `guard`. Everything after it uses the returned reference, which is the one now in `Guards`. The extraction takes `player`, `ball` and `view` as parameters instead of reading anything new, so no validity check is skipped. The caller has already confirmed `view` is valid and the wisplight's character is the local player.

In `Open` the order matters too, and the existing comment says why. The clone's Demister goes into `Copies` before anything else, so the next Tick skips it when it walks `Demister.GetDemisters()`. `OwnRange` is read before `endRange` is overwritten. Both orderings stay exactly as they are, and only the new `Copy = copied` is set alongside them in the initializer. The method stores the entry in `Clearings` itself and returns it, so the loop can fall straight through to positioning without a second lookup.

A test should pin down the equivalences this relies on. After a Tick in which a previously guarding wisp stops guarding, `ClearingOverWearerForTest` returns null for it and its `endRange` is back to the saved value. After Forget with several clearings open, every clearing is gone and every wisp's range is restored, as before. A test should also confirm that a clone opened in one Tick is not itself cloned on the next, which shows `Copies` still receives the Demister before the next scan. Finally, Steer's takeover should still leave `TaskForTest` and `BrightForTest` as they are today for the first frame over a float.

@@ -31,6 +31,7 @@
         private sealed class Clearing
         {
             public GameObject OverWearer;
+            public Demister Copy;   // the clone's own Demister, looked up once when it is built
             public float OwnRange;
         }
 
@@ -57,7 +58,7 @@
             {
                 return null;
             }
-            return clearing.OverWearer.GetComponent<Demister>();
+            return clearing.Copy;
         }
 
         private const string GuardsFor = "RodnarokWispGuards"; // the guard's id, on the wisp's own ZDO
@@ -105,22 +106,7 @@
 
             if (guard == null)
             {
-                var at = ball.transform.position;
-                var vel = BallVelocity(wisplight);
-                // Starts from the ball's current position and velocity, so taking over causes no
-                // jump.
-                guard = new Guard { Motion = new WispMotion(at.x, at.y, at.z) { VX = vel.x, VY = vel.y, VZ = vel.z } };
-                guard.Flicker = ball.GetComponentInChildren<LightFlicker>();
-                if (guard.Flicker != null)
-                {
-                    // Read once, before Shine first overwrites the base intensity, so later
-                    // brightness scales the original and does not compound.
-                    guard.OwnIntensity = BaseIntensity(guard.Flicker); // lighting by hand from here on
-                }
-                Guards[wisplight] = guard;
-                // Tick on every client reads this key back to find which player the wisp guards.
-                // Return sets it to None to end that.
-                view.GetZDO().Set(GuardsFor, player.GetZDOID()); // so every screen holds it there
+                guard = TakeOver(wisplight, player, ball, view);
             }
 
             var window = PlayRules.Now.HookWindow;
@@ -141,6 +127,29 @@
             Shine(guard, FloatWisp.Brightness(guard.Task, Time.time - NibbleTime(casting), window));
         }
 
+        // Takes the ball over from the game where it stands, and marks its ZDO with the guarded
+        // player so every client's Tick widens its clearing.
+        private static Guard TakeOver(SE_Demister wisplight, Player player, GameObject ball, ZNetView view)
+        {
+            var at = ball.transform.position;
+            var vel = BallVelocity(wisplight);
+            // Starts from the ball's current position and velocity, so taking over causes no
+            // jump.
+            var guard = new Guard { Motion = new WispMotion(at.x, at.y, at.z) { VX = vel.x, VY = vel.y, VZ = vel.z } };
+            guard.Flicker = ball.GetComponentInChildren<LightFlicker>();
+            if (guard.Flicker != null)
+            {
+                // Read once, before Shine first overwrites the base intensity, so later
+                // brightness scales the original and does not compound.
+                guard.OwnIntensity = BaseIntensity(guard.Flicker); // lighting by hand from here on
+            }
+            Guards[wisplight] = guard;
+            // Tick on every client reads this key back to find which player the wisp guards.
+            // Return sets it to None to end that.
+            view.GetZDO().Set(GuardsFor, player.GetZDOID()); // so every screen holds it there
+            return guard;
+        }
+
         // The light a few frames can tell you, because the game puts it out every one of
         // those few frames and lights the sky with it too.
         private static void Shine(Guard guard, float bright)
@@ -188,19 +197,7 @@
                 var guarded = pair.Value;
                 if (!Clearings.TryGetValue(wisps, out var clearing))
                 {
-                    // The clone goes into Copies before anything else, so the next Tick does not
-                    // take it for a guarding wisp and clone it again.
-                    var copy = Object.Instantiate(wisps.gameObject);
-                    copy.name = "RodnarokWisplightClearing";
-                    var copied = copy.GetComponent<Demister>();
-                    if (copied != null)
-                    {
-                        Copies.Add(copied);
-                    }
-                    // The range is saved before being set to 6, so End can put it back.
-                    clearing = new Clearing { OverWearer = copy, OwnRange = wisps.m_forceField.endRange };
-                    Clearings[wisps] = clearing;
-                    wisps.m_forceField.endRange = FloatWisp.PocketRange;
+                    clearing = Open(wisps);
                 }
                 // The clone may already be destroyed, and Unity's null check covers that.
                 if (clearing.OverWearer != null)
@@ -211,8 +208,34 @@
                 }
             }
 
-            // Collected first because End removes from Clearings, which cannot change while it is
-            // being enumerated.
+            EndUnguarded();
+        }
+
+        // Widens the wisp's own trip wire and builds the clone that stands over the guarded
+        // player. The counterpart of End.
+        private static Clearing Open(Demister wisps)
+        {
+            // The clone goes into Copies before anything else, so the next Tick does not
+            // take it for a guarding wisp and clone it again.
+            var copy = Object.Instantiate(wisps.gameObject);
+            copy.name = "RodnarokWisplightClearing";
+            var copied = copy.GetComponent<Demister>();
+            if (copied != null)
+            {
+                Copies.Add(copied);
+            }
+            // The range is saved before being set to 6, so End can put it back.
+            var clearing = new Clearing { OverWearer = copy, Copy = copied, OwnRange = wisps.m_forceField.endRange };
+            Clearings[wisps] = clearing;
+            wisps.m_forceField.endRange = FloatWisp.PocketRange;
+            return clearing;
+        }
+
+        // Ends every clearing whose wisp is not in Guarding, so all of them when it is empty.
+        // Collected first because End removes from Clearings, which cannot change while it is
+        // being enumerated.
+        private static void EndUnguarded()
+        {
             Ended.Clear();
             foreach (var pair in Clearings)
             {
@@ -242,21 +265,16 @@
             if (clearing.OverWearer != null)
             {
                 // Taken out of Copies before destruction, so the set holds no dead clone.
-                Copies.Remove(clearing.OverWearer.GetComponent<Demister>());
+                Copies.Remove(clearing.Copy);
                 Object.Destroy(clearing.OverWearer);
             }
         }
 
         public static void Forget()
         {
+            // With nothing guarding, every clearing ends.
             Guarding.Clear();
-            Ended.Clear();
-            // Copied out because End removes from Clearings.
-            Ended.AddRange(Clearings.Keys);
-            foreach (var wisps in Ended)
-            {
-                End(wisps);
-            }
+            EndUnguarded();
             Copies.Clear();
             Guards.Clear();
             TaskForTest = WispTask.Home;
